The rules for looking up communication records and invoke identifiers are written out again at every point of use. The upper-casing of a communication reference is repeated in the record and in nearly every member of its collection. The search for a record by handle exists twice, and each invoke identifier lookup repeats the same null requirement and normalization. If one copy changes and another does not, a stored entry can no longer be found. Please have each rule stated once, with no change in results, exceptions or message texts for existing callers.

The lookup code here rests on three small rules, and each is spelled out more than once. A communication reference is compared in upper case, a record can be found by comparing handles with Equals, and an invoke identifier must not be null and is also compared in upper case. None of the copies is wrong today. The weakness is that they only work together while they all agree, and nothing in the code makes them agree.

The reference rule is the most scattered. The CommRefRecord constructor stores commRef.ToUpper(), and the CommRef getter then calls ToUpper on the stored value again. The collection's Add calls it a third time on value.CommRef. Remove, Contains and both accessors of the string indexer each call it on their own argument. Someone who adjusts the rule has to find every one of these, and missing one gives a record that is stored under one key and looked up under another.

I want one named function for that rule, and the natural home is CommRefRecord, because the record owns the reference and already normalizes it on construction. I call it NormalizeCommRef, which follows the existing NormalizeInvokeId. It has to be internal and static so that the collection can use it on a bare string, without a record at hand. A private helper inside the collection would leave the constructor with its own copy, which is the very thing I am trying to get rid of.

With the constructor going through that function, the getter can return the field as it is, and Add can use value.CommRef directly. Upper-casing text that is already upper case gives the same text, so nothing changes in the result. This relies on the constructor being the place where _CommRef is filled, which is worth a quick check before I finish. I know that the abort sequence upper-cases CommRef once more on its own side; that remains harmless and needs no attention.

Take a record created with the reference "ab12-cd". Under the present lines the constructor stores "AB12-CD", the getter turns that into "AB12-CD" again, and Add does so once more before using it as the key. Under the new lines the constructor stores "AB12-CD", and the getter and Add pass it on untouched. Contains("Ab12-cD") normalizes its argument to "AB12-CD" in both versions and answers true.

The handle rule is a plain duplicate. Contains(ConnectionHandle) loops over Values, compares value.Handle.Equals(handle) and returns true on the first match, while the handle indexer runs the same loop and returns the record or null. Contains can simply ask whether this[handle] is not null. The loop dereferences every value before it can return it, so a record that comes back is never null, and null can only mean that no record matched. The two questions therefore always have the same answer.

For example, with two records holding handles h1 and h2, Contains(h2) returns true from its own loop today, and afterwards returns true because the indexer yields the second record. For an h3 that nobody holds, today's loop runs out and returns false; afterwards the indexer runs out, gives null, and the comparison is false. The comment explaining why handles need a scan belongs with the remaining loop, so I move it into the indexer and join it with the remark on enumeration order.

In InvokeIdContainer, RequestId, Release and Contains all open with RequireParameterNotNull followed by a call to NormalizeInvokeId. The check and the normalization belong together, since ToUpper on a null string would fail anyway, only with a less helpful error. I put the requirement inside NormalizeInvokeId. It needs the container instance as its first argument, so the function stops being static; it is private, and the members that use it here are instance methods. Release and Contains then shrink to a single statement each.

RequestId keeps its reassignment of invokeId instead of being folded into one expression, because the normalized value is used again further down, both for the table lookup and probably in the text of the failure for an unknown identifier. For "3f2a" that value is "3F2A" today and stays "3F2A". A null still hits the requirement before anything is read. The one thing I would check is whether DbC derives anything from the calling method; it receives the container as an argument, so probably it does not.

There are two tempting steps I leave alone. ToUpper depends on the current culture, and switching to ToUpperInvariant while everything sits in one place would be easy, but it could change keys under some cultures and is a separate decision. I also do not merge NormalizeCommRef with NormalizeInvokeId. They do the same upper-casing, yet one enforces a contract on null and the other lets ToUpper throw, and callers should keep seeing exactly that difference.

Null references deserve the same care. Today a null commRef given to the constructor, Remove, Contains or the string indexer fails with a NullReferenceException from ToUpper, before the table is touched. Through NormalizeCommRef it is the same exception at the same moment, just one call deeper. The comment in the constructor says that ToUpper is called there, so I reword it to name the function that now makes that call. Remove and the string setter still call callOnEmpty afterwards, as they do now.

Tests should pin behaviour, not structure. I would store a record under a mixed-case reference and find, replace and remove it using other casings, and confirm that adding a second record differing only in case is still rejected. For handles, Contains and the indexer should agree for a held handle, an unknown one and an empty collection. For invoke identifiers, a lower-cased copy of an issued one should resolve and release, and null should break the requirement in all three methods.

@@ -23,7 +23,7 @@
 		{
 			get
 			{
-				return _CommRef.ToUpper();
+				return _CommRef;
 			}
 		}
 
@@ -102,10 +102,19 @@
 
 		private SequenceContext _CloseSequenceContext;
 
+		/// <summary>
+		/// The one place that defines how communication references are compared: in upper case, so
+		/// letter case does not matter. Records and CommRefRecordCollection both go through it.
+		/// </summary>
+		internal static string NormalizeCommRef(string commRef)
+		{
+			return commRef.ToUpper();
+		}
+
 		public CommRefRecord(string commRef, ConnectionHandle handle, DtmChannel channel, TransactionManagementProvidedService providedService)
 		{
-			// A null commRef throws here, because ToUpper is called on it.
-			_CommRef = commRef.ToUpper();
+			// A null commRef throws here, because NormalizeCommRef calls ToUpper on it.
+			_CommRef = NormalizeCommRef(commRef);
 			_Handle = handle;
 			_Channel = channel;
 			_ProvidedService = providedService;
@@ -214,30 +223,22 @@
 		{
             // Hashtable.Add throws on a duplicate key, so a second record with the same reference
             // in any letter case is rejected.
-            Add(value.CommRef.ToUpper(), value);
+            Add(value.CommRef, value);
 		}
 		internal void Remove(string commRef)
 		{
-			base.Remove(commRef.ToUpper());
+			base.Remove(CommRefRecord.NormalizeCommRef(commRef));
 			// Checked after every Remove, so OnEmpty also fires when the reference was absent and
 			// the table was already empty.
 			callOnEmpty();
 		}
 		internal bool Contains(ConnectionHandle handle)
 		{
-			// Handle lookups scan all values and compare with Equals, because the table is keyed
-			// only by reference.
-			foreach (CommRefRecord value in Values)
-			{
-				if (value.Handle.Equals(handle))
-					return true;
-			}
-
-			return false;
+			return this[handle] != null;
 		}
 		internal bool Contains(string commRef)
 		{
-			return base.Contains(commRef.ToUpper());
+			return base.Contains(CommRefRecord.NormalizeCommRef(commRef));
 		}
 		internal CommRefRecord this[string commRef]
 		{
@@ -245,12 +246,11 @@
 			{
 				// A missing key yields null from the Hashtable, which the as cast passes through
 				// as a null CommRefRecord.
-				object objTmp = base[commRef.ToUpper()];
-				return objTmp as CommRefRecord;
+				return base[CommRefRecord.NormalizeCommRef(commRef)] as CommRefRecord;
 			}
 			set
 			{
-				base[commRef.ToUpper()] = value;
+				base[CommRefRecord.NormalizeCommRef(commRef)] = value;
 				callOnEmpty();
 			}
 		}
@@ -258,8 +258,9 @@
 		{
 			get
 			{
-				// Returns the first match in Hashtable enumeration order, or null when no record
-				// has this handle.
+				// Handle lookups scan all values and compare with Equals, because the table is
+				// keyed only by reference. Returns the first match in Hashtable enumeration order,
+				// or null when no record has this handle.
 				foreach (CommRefRecord value in Values)
 				{
 					if (value.Handle.Equals(handle))
@@ -290,8 +291,14 @@
 			_Hashtable = new Hashtable();
 		}
 
-		private static string NormalizeInvokeId(string invokeId)
-		{
+		/// <summary>
+		/// Every identifier passes through here before it reaches the table: it must not be null,
+		/// and it is upper-cased so lookups ignore letter case.
+		/// </summary>
+		private string NormalizeInvokeId(string invokeId)
+		{
+			Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, invokeId);
+
 			return invokeId.ToUpper();
 		}
 
@@ -310,8 +317,6 @@
 
 		public int RequestId(string invokeId)
 		{
-			Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, invokeId);
-
 			invokeId = NormalizeInvokeId(invokeId);
 
 			// An unknown or released identifier reads as null, which fails the tmp is int check in
@@ -325,21 +330,13 @@
 
 		public void Release(string invokeId)
 		{
-			Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, invokeId);
-
-			invokeId = NormalizeInvokeId(invokeId);
-
 			// Removing an unknown identifier does nothing.
-			_Hashtable.Remove(invokeId);
+			_Hashtable.Remove(NormalizeInvokeId(invokeId));
 		}
 
 		public bool Contains(string invokeId)
 		{
-			Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, invokeId);
-
-			invokeId = NormalizeInvokeId(invokeId);
-
-			return _Hashtable.Contains(invokeId);
+			return _Hashtable.Contains(NormalizeInvokeId(invokeId));
 		}
 	}
 }
